The device-list and attach tests cover only the happy paths and a single failure of each kind. A reply that reports zero devices is never tried. Only status 1 is checked among the error statuses. A truncated reply is tested at just one point, 100 bytes into the first path. Nothing shows that detaching a port frees its bus id so it can be attached again. These are the cases a parser or stub change would most likely break. The tests should pin them down without weakening any existing check.

The file currently exercises the USB/IP device-list client through FakeUsbIpServer and the attach service through the usbip stub. For the device list there is one success test with two devices and one failure test. The failure test combines two checks: status 1 must produce UsbIpProtocolException, and a stream cut at 12 + 100 bytes must produce EndOfStreamException. For attach, there is one long scenario plus the ClassifyError table.

Several gaps are obvious from those lines. No test sends a reply with a device count of zero, so nothing proves that an empty list comes back as an empty collection. An empty list should not hang waiting for a record, and it should not throw.

The error-status check uses only the value 1. A client that compared against 1 instead of against 0 would still pass.

Truncation is checked at exactly one offset, inside the first device's 256-byte path. The reply has other places a reader can run out of bytes. It can stop inside the 12-byte header before the count is known. It can stop after the header but before any record. It can stop inside the 32-byte bus id, or after a complete device record but before its interface entries. Each of these is a separate read in the client, and any one of them could be done with a non-exact read that silently accepts short data.

On the attach side, the long test detaches port 1 and then checks that detaching it again returns false. It never attaches anything after a detach. A regression in which the stub or the service kept treating a detached bus id as busy would go unnoticed. The same is true if the state line was left in place and simply hidden from the listing.

I add these cases and keep every existing assertion. The combined failure test becomes two tests. One is a Fact named for the error status. It keeps the status 1 check exactly as written and adds status 2, so any nonzero value is covered. I write status as a literal in both places, the same way the old line passes it. That way I don't depend on the declared type of the status parameter.

The other is a Theory over the cut position. The existing 12 + 100 stays as one of its InlineData rows, so that check survives unchanged. I considered a loop inside one Fact instead. A Theory reports each offset separately, which tells a reader which read broke. It is also the natural xunit form for a table of inputs.

For the offsets I follow the devlist layout that the existing test already relies on. The header is 12 bytes, which is why the old cut is written as 12 + 100. It holds a 2-byte version, a 2-byte code, a 4-byte status and a 4-byte count. Each device record then has a 256-byte path and a 32-byte bus id, followed by numeric fields, for a record totalling 312 bytes. After that come 4 bytes per interface. The test device new("1-1", 0x046d, 0xc077, 0, 3) has device class 0 and one interface of class 3, as the first test's argument order shows. That gives these cut points:
- 2, inside the version.
- 6, inside the status.
- 12, header complete and no record.
- 12 + 100, the existing case.
- 12 + 256 + 10, inside the bus id.
- 12 + 312, record done and interface missing.
- 12 + 312 + 2, halfway through the one interface entry.

The last one matters because the client does read interface classes: the first test's InterfaceClass of 0x07 could only come from them. Every offset must give EndOfStreamException and not a protocol error or a partial list.

Take the cut of 12 + 312 as an example. Under the current tests, a client that returned the device with a default InterfaceClass when the interface bytes were missing would pass every check. Under the new Theory, that row expects EndOfStreamException, so the same client fails.

Now take the empty reply. new FakeUsbIpServer([]) serves a header with count 0. Today no test sends this. With the new Fact, GetDeviceListAsync must return a collection that Assert.Empty accepts.

The attach gap gets its own Fact rather than more lines at the end of the long scenario. That scenario finishes by shadowing usbip.exe with a script that lists only ports. Any attach added before that point would also change the dictionary its final assertion expects.

The new test starts from a fresh StubEnv. It asserts that GetAttachedPortsAsync is empty and that DetachAsync(1) returns false before anything is attached. Next it attaches 1-1 and expects port 1, following the existing comment that an empty state file hands out ports 1 and 2 in order. It detaches port 1, expects true, and then expects an empty listing. It then attaches 1-1 again. This second attach must succeed and must not be marked busy. The state file is probably empty again at this point, so the stub should hand out port 1 once more. Finally GetAttachedPortsForServerAsync("127.0.0.1") must map port 1 to 1-1.

For example, say detach failed to clear the stub's state line. Under the current tests nothing would notice, because nothing re-attaches after a detach. Under the new test, the re-attach would come back with IsBusy true and Success false, and the tuple assertion of (true, false, 1) would fail.

The class keeps its Collection("usbip.exe") attribute, so the new stub test runs serially with the existing one. That matters because the state file is shared through USBIP_STUB_STATE.

The file's header comment currently says an error status or a short reply makes the client throw, and that attach, list and detach run through the stub. I extend it to say that an empty list comes back empty, that a reply cut short anywhere in the header, a record or its interfaces throws, and that detaching frees the bus id for another attach.

ClassifyError stays as it is. Its five cases already cover each class, and I would only be guessing at further message texts.

@@ -1,8 +1,10 @@
 /*
  * Tests the USB/IP device-list client against FakeUsbIpServer and the attach service against the
  * usbip stub. The device list is parsed from the binary reply and named through the shared
- * UsbIdDatabase; an error status or a short reply makes it throw. Attach, list and detach run
- * through the stub, whose state file holds one line per attached port.
+ * UsbIdDatabase; an empty list comes back empty, while an error status or a reply cut short
+ * anywhere in the header, a device record or its interfaces makes it throw. Attach, list and
+ * detach run through the stub, whose state file holds one line per attached port; detaching frees
+ * the bus id for another attach.
  */
 using UsbAirClient.Services;
 using Xunit;
@@ -42,18 +44,48 @@
     }
 
     [Fact]
-    public async Task DeviceListRejectsErrorStatusAndTruncatedReply()
+    public async Task DeviceListWithNoDevicesIsEmpty()
+    {
+        // A header with status 0 and a device count of 0 is a valid reply with nothing after it.
+        using var hub = new FakeUsbIpServer([]);
+
+        var devices = await new UsbIpProtocolService(Ids).GetDeviceListAsync("127.0.0.1", hub.Port);
+
+        Assert.Empty(devices);
+    }
+
+    [Fact]
+    public async Task DeviceListRejectsErrorStatus()
     {
         FakeDevice[] devices = [new("1-1", 0x046d, 0xc077, 0, 3)];
         // Status 1 instead of 0 makes the client throw its protocol exception.
         using (var failing = new FakeUsbIpServer(devices, status: 1))
             await Assert.ThrowsAsync<UsbIpProtocolException>(() =>
                 new UsbIpProtocolService(Ids).GetDeviceListAsync("127.0.0.1", failing.Port));
-        // The header promises one device, but the stream ends 100 bytes into its path, so the read
-        // fails with EndOfStreamException rather than a protocol error.
-        using var cut = new FakeUsbIpServer(devices, cut: 12 + 100);
+        // Any other nonzero status is an error as well, not only 1.
+        using var other = new FakeUsbIpServer(devices, status: 2);
+        await Assert.ThrowsAsync<UsbIpProtocolException>(() =>
+            new UsbIpProtocolService(Ids).GetDeviceListAsync("127.0.0.1", other.Port));
+    }
+
+    // The header is 12 bytes; the device record is 312 bytes (256 path, 32 bus id, then the
+    // numeric fields) followed by 4 bytes for its one interface.
+    [Theory]
+    [InlineData(2)]                 // inside the version
+    [InlineData(6)]                 // inside the status
+    [InlineData(12)]                // header complete, device record missing
+    [InlineData(12 + 100)]          // 100 bytes into the path
+    [InlineData(12 + 256 + 10)]     // inside the bus id
+    [InlineData(12 + 312)]          // record complete, interface entry missing
+    [InlineData(12 + 312 + 2)]      // halfway through the interface entry
+    public async Task DeviceListRejectsTruncatedReply(int cut)
+    {
+        FakeDevice[] devices = [new("1-1", 0x046d, 0xc077, 0, 3)];
+        // Wherever the stream ends before the promised device is fully read, the read fails with
+        // EndOfStreamException rather than a protocol error or a partial list.
+        using var server = new FakeUsbIpServer(devices, cut: cut);
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
-            new UsbIpProtocolService(Ids).GetDeviceListAsync("127.0.0.1", cut.Port));
+            new UsbIpProtocolService(Ids).GetDeviceListAsync("127.0.0.1", server.Port));
     }
 
     [Fact]
@@ -93,6 +125,28 @@
     }
 
     [Fact]
+    public async Task DetachFreesBusIdForAnotherAttach()
+    {
+        using var env = new StubEnv();
+        var attach = new UsbIpAttachService(new RegistryService());
+
+        // A fresh state file lists nothing, and detaching a port that was never attached fails.
+        Assert.Empty(await attach.GetAttachedPortsAsync());
+        Assert.False(await attach.DetachAsync(1));
+
+        var first = await attach.AttachAsync("127.0.0.1", "1-1");
+        Assert.Equal<int?>(1, first.Port);
+        Assert.True(await attach.DetachAsync(1));
+        Assert.Empty(await attach.GetAttachedPortsAsync());
+
+        // Once detached, the bus id is no longer busy and attaching it again succeeds; the state
+        // file is empty again, so the stub hands out port 1 once more.
+        var again = await attach.AttachAsync("127.0.0.1", "1-1");
+        Assert.Equal<(bool, bool, int?)>((true, false, 1), (again.Success, again.IsBusy, again.Port));
+        Assert.Equal(new Dictionary<int, string> { [1] = "1-1" }, await attach.GetAttachedPortsForServerAsync("127.0.0.1"));
+    }
+
+    [Fact]
     public void ClassifyErrorSortsReasons()
     {
         // A missing driver is fatal, a cancel is the user's, a busy device is expected, a timeout
